Automatic backup retention judges each backup's age by the file's modification time. Copying the database keeps the source file's modification time, so that time is when the database last changed, not when the backup was made. If nobody has saved a receipt for longer than the configured number of days, the backup made at startup is deleted straight away, along with every older one. Backups of an unchanged database also tie on that time, so "keep the newest N" can keep the wrong ones. Retention should use each backup's real creation time, and the app needs a way to list backups by that time.

Today `DbBackup.Backup` names each copy `data_` plus `DateTime.Now` in the `yyyyMMddHHmmssfff` format plus `.db3`, then copies the main database there with `File.Copy`. `Prune` takes every `data_*.db3` file in the folder and sorts it newest first by `LastWriteTime`. It then deletes a file if its index is at least `count` or its `LastWriteTime` is earlier than `DateTime.Now.AddDays(-days)`. `InitializeSystem` runs `Backup` and then `Prune` each time the main window opens, when a backup folder is configured, with 5 copies and 30 days as the defaults.

The weak point is that `File.Copy` on Windows keeps the source file's last write time. A backup's `LastWriteTime` is therefore when the database was last written, not when the backup was taken. The precise backup time is already in the file name, but nothing ever reads it back.

Here is the concrete failure with the defaults. Say the database was last written on 2024-01-01 and the app is opened at 2024-02-10 09:00:00.000. `Backup` creates `data_20240210090000000.db3`, whose `LastWriteTime` is 2024-01-01. `Prune` computes the limit as 2024-01-11, finds 2024-01-01 earlier than that, and deletes the fresh backup. Every older backup has the same or an earlier time, so it goes too, and the folder ends up empty. This happens exactly when the user has been away for a while, which is when a backup matters most.

The count rule has a quieter problem. If the database does not change between several openings, all those backups share one `LastWriteTime`. `OrderByDescending` is stable, so ties stay in whatever order `GetFiles` returned them, which probably means name order, oldest first. With seven such files and a count of 5, the sixth and seventh by index are deleted. Those may well be the two most recent copies, while the oldest survive.

The fix is to treat the name's timestamp as the backup's time. I add a small public class that pairs the `FileInfo` with that parsed time. I add a public listing method that returns the backups in a folder newest first by that time, and a method that works out a single file's backup time. `Prune` is rebuilt on top of the listing, so retention and any future restore picker in the main form agree on what "newest" means. Exposing the listing is part of the same aim: the folder's contents are only meaningful once each file has its real time attached.

I considered other fixes. One is to call `File.SetLastWriteTime` on the copy right after `Backup`. That repairs new backups only and leaves every existing backup in the folder with the wrong time. It also depends on nobody touching the file afterwards. Another is `CreationTime`, but that changes when files are moved or copied between folders, and it says nothing about backups copied in from elsewhere. The file name is written once by this program and travels with the file, so parsing it is the stable choice.

Parsing needs a fixed culture. The name is currently built with the current culture. Under a culture whose calendar is not Gregorian, `yyyy` would not give the year that an invariant parse expects. I therefore format and parse with `CultureInfo.InvariantCulture` through `DateTime.TryParseExact`, which needs a new `System.Globalization` import. Under the Chinese and other Gregorian cultures the produced name is character for character the same as before, so existing backups and the `data_*.db3` pattern are untouched.

Some files match the pattern but do not parse, for example a file someone renamed to `data_old.db3`. For these the time falls back to `LastWriteTime`, which is exactly what `Prune` used for every file before. Such files keep their old treatment under the age rule and are neither shielded from it nor newly exposed to it. The prefix check is case-insensitive to agree with how Windows matches the search pattern. Parsed times have `Unspecified` kind and are compared with the local `DateTime.Now`. That is consistent, because the name was produced from the local `DateTime.Now` in the first place.

The listing returns an empty array when the folder does not exist, where the old `GetFiles` call threw `DirectoryNotFoundException`. `InitializeSystem` only prunes right after `Backup` has created the folder, so that path behaves the same. A direct call to `Prune` on a missing folder now quietly does nothing, and that is the one difference a caller could see outside the timing fix. For a future list in the settings dialog, an empty result is clearly the friendlier answer.

Inside `Prune` I compute the day limit once before the loop instead of calling `DateTime.Now.AddDays(-days)` for every file. Files are still deleted when their index is at least `count` or their time is before the limit, with the same boundary (strictly earlier is deleted). A `count` of 0 still deletes everything and a negative `days` still puts the limit in the future. I leave both as they are because the settings may depend on them.

Rerunning the first example under the new code, the fresh file's time is 2024-02-10 09:00:00.000. That is after the 2024-01-11 limit and it sits at index 0, so it stays. Older backups are kept or removed by their own timestamps, whatever the database's modification time.

For the tie example, take seven backups named at seven different moments of an unchanged database. They now sort by their distinct name times, so the five newest are kept and the two oldest deleted. That is the behaviour the comment in `Prune` always described.

Comments need updating. The `Backup` comment says the timestamp only keeps names apart and fits the pattern, and the header only calls the files timestamped; they now need to say it is read back as the backup time. The note in `InitializeSystem` about the fresh copy counting toward the limits is still true, but I extend it to explain how age is measured. The example in `Prune` stays, reworded to refer to backup time. `Backup` still returns the path it wrote and still overwrites a same-named file, and `Restore` is unchanged, so the main form's manual backup and restore and the existing settings tests keep working.

Tests should pin down four things. First, a backup whose `LastWriteTime` is set 40 days back with `File.SetLastWriteTime` survives `Prune` with 5 and 30. Second, a `data_old.db3` file with an old modification time is still deleted. Third, with several backups of identical modification time and a count of 2, the two with the latest name timestamps remain. Fourth, the listing of a missing folder is empty and the listing order is newest first.

@@ -3,11 +3,13 @@
  * InitializeSystem makes an automatic database backup and prunes old ones. SerialNo builds the
  * next receipt number from the configured prefix and the saved receipts. HansCaculate turns an
  * amount into Chinese uppercase money text. DbBackup copies the main database to and from
- * timestamped backup files. SerialNo and HansCaculate are shared through static readonly instances
+ * timestamped backup files, lists them by the time written in their names and prunes old ones by
+ * that time. SerialNo and HansCaculate are shared through static readonly instances
  * on SystemApp.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,7 +53,10 @@
                 {
                     DbBackup.Backup(CustomConfig.DbBackupDir);
                     // Pruning runs after the new backup, so the fresh copy counts toward the
-                    // limits. If a setting is unset, the defaults are 5 copies and 30 days.
+                    // limits. Age is measured from the time written in each backup's name, not
+                    // from the copied file's modification time, so a fresh copy is not aged by
+                    // how long the database sat unchanged. If a setting is unset, the defaults
+                    // are 5 copies and 30 days.
                     DbBackup.Prune(CustomConfig.DbBackupDir, CustomConfig.DbBackupSaveCount ?? 5, CustomConfig.DbBackupSaveDays ?? 30);
                 }
                 catch (Exception ex)
@@ -194,16 +199,35 @@
     }
 
     /// <summary>
-    /// 主数据库的备份与还原
+    /// 一个备份文件及其备份时间
+    /// </summary>
+    public class DbBackupInfo
+    {
+        public FileInfo File { get; set; }
+
+        /// <summary>
+        /// 文件名中的备份时间；文件名不合格式时为文件的修改时间
+        /// </summary>
+        public DateTime Time { get; set; }
+    }
+
+    /// <summary>
+    /// 主数据库的备份、列表与还原
     /// </summary>
     public static class DbBackup
     {
+        private const string FILE_PREFIX = "data_";
+        private const string FILE_EXTENSION = ".db3";
+        private const string TIME_FORMAT = "yyyyMMddHHmmssfff";
+
         public static string Backup(string dir)
         {
             Directory.CreateDirectory(dir);
-            // The millisecond timestamp keeps the names apart and fits the data_*.db3 pattern that
-            // Prune looks for. An existing file with the same name is overwritten.
-            string file = Path.Combine(dir, "data_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".db3");
+            // The millisecond timestamp keeps the names apart, fits the data_*.db3 pattern and is
+            // read back by GetBackupTime as the backup's time, because File.Copy keeps the source's
+            // modification time. It is written with the invariant culture so that it always
+            // parses back. An existing file with the same name is overwritten.
+            string file = Path.Combine(dir, FILE_PREFIX + DateTime.Now.ToString(TIME_FORMAT, CultureInfo.InvariantCulture) + FILE_EXTENSION);
             File.Copy(ClientContent.MainDataBase, file, true);
             return file;
         }
@@ -219,20 +243,51 @@
         }
 
         /// <summary>
-        /// 只保留最新的 count 个备份，删除 days 天以前的备份
+        /// 只保留最新的 count 个备份，删除 days 天以前的备份（按备份时间计算）
         /// </summary>
         public static void Prune(string dir, int count, int days)
         {
-            // Sorted newest first by last write time, so index i is the (i+1)-th newest backup.
-            FileInfo[] files = new DirectoryInfo(dir).GetFiles("data_*.db3").OrderByDescending(f => f.LastWriteTime).ToArray();
-            for (int i = 0; i < files.Length; i++)
+            DateTime limit = DateTime.Now.AddDays(-days);
+            // Sorted newest first by backup time, so index i is the (i+1)-th newest backup.
+            DbBackupInfo[] backups = List(dir);
+            for (int i = 0; i < backups.Length; i++)
             {
-                // A file is deleted if it falls outside the newest count or is older than days.
-                // Example: with count 5, days 30 and seven files, the sixth and seventh are
-                // deleted, plus any of the first five older than 30 days.
-                if (i >= count || files[i].LastWriteTime < DateTime.Now.AddDays(-days))
-                    files[i].Delete();
+                // A backup is deleted if it falls outside the newest count or its backup time is
+                // older than days. Example: with count 5, days 30 and seven backups, the sixth and
+                // seventh are deleted, plus any of the first five made more than 30 days ago.
+                if (i >= count || backups[i].Time < limit)
+                    backups[i].File.Delete();
             }
         }
+
+        /// <summary>
+        /// 列出目录中的备份，按备份时间从新到旧排列；目录不存在时返回空数组
+        /// </summary>
+        public static DbBackupInfo[] List(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return new DbBackupInfo[0];
+            return new DirectoryInfo(dir).GetFiles(FILE_PREFIX + "*" + FILE_EXTENSION)
+                .Select(f => new DbBackupInfo { File = f, Time = GetBackupTime(f) })
+                .OrderByDescending(b => b.Time)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 备份时间取自文件名中的时间戳；文件名不合格式时退回到文件的修改时间
+        /// </summary>
+        public static DateTime GetBackupTime(FileInfo file)
+        {
+            // Example: data_20240210090000000.db3 gives 2024-02-10 09:00:00.000, whatever the
+            // file's modification time. A name such as data_old.db3 keeps the old behaviour and
+            // uses LastWriteTime.
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            DateTime time;
+            if (name.StartsWith(FILE_PREFIX, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(FILE_PREFIX.Length), TIME_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+            return file.LastWriteTime;
+        }
     }
 }
